In the render context, the six methods that translate, rotate or scale the current transform each contain their own code for starting a matrix when none is set, and the two translate overloads even write the translate call twice. State that first-use rule in one place, so the methods cannot drift apart. Signatures and resulting transforms must stay exactly as they are.

The `transform` field may be null, so each of the six methods has to create an `AffineMatrix7` before it can operate on it. `AddArc` and `LineTo` do this with a null test at the top, followed by the operation. Both `MoveTo` overloads use a different shape: an if/else in which the `Translate` call appears in each branch, and the only real difference is the assignment in the else branch. The comment above `MoveTo` already says that the methods below start the same way, yet the code expresses that rule six times and in two forms. Anyone who changes how a missing matrix is started, or an argument of `Translate`, has to find and match every copy.

I move the null test and the assignment into a private method, `EnsureTransform`, next to `InvalidateTransform`, because the two bracket every one of these operations. Each public method then reads the same way: ensure the matrix, apply one operation, invalidate. The alternative of always starting with a matrix would remove the null test altogether, but null is a state of its own that means no transform has been set, and code that reads the field probably relies on it. Creating the matrix on first use keeps that state. I also leave `InvalidateTransform` out of the new method. It should run after the matrix has been modified, as it does today, and a method that both creates and invalidates would hide that order.

Take a context with no transform and a call to `MoveTo(10, 20)`. Today the else branch assigns a new `AffineMatrix7` and calls `Translate(10, 20)` on it. With the new lines `EnsureTransform` assigns the new matrix and the single `Translate(10, 20)` follows, so the result is the same. If `LineTo(2, 2)` comes next, the null test fails both today and afterwards, no second matrix is created, and `Scale(2, 2)` acts on the matrix that already holds the translation.

The overloads that take an `InsertMode` keep passing it straight to `Translate`, `RotateAt` or `Scale`, so the order of combination is unaffected. If one of those calls throws on a fresh context, the newly created matrix is already stored in the field and `InvalidateTransform` has not run, which is also what happens at present. The public signatures do not change, so `RasterPageImage` and `RectangleFrame`, which derive from this class, need no adjustment.

A test should pin down the first call and a following call for each operation. On a fresh context, each of the six methods should give the same matrix as the same operation applied to a new `AffineMatrix7`. A translate followed by a scale should give the combined matrix, which would catch a mistake where the existing matrix is replaced instead of kept. The `InsertMode` overloads deserve a case with a matrix already present, since the mode matters most there.

@@ -435,58 +435,42 @@
     /// methods below start the same way.
     /// </summary>
     public void MoveTo(float a, float b) {
-        if (transform != null) {
-            transform.Translate(a, b);
-        } else {
-            transform = new AffineMatrix7();
-            transform.Translate(a, b);
-        }
-
+        EnsureTransform();
+
+        transform.Translate(a, b);
         InvalidateTransform();
     }
 
     public void MoveTo(float a, float b, InsertMode c) {
-        if (transform != null) {
-            transform.Translate(a, b, c);
-        } else {
-            transform = new AffineMatrix7();
-            transform.Translate(a, b, c);
-        }
-
+        EnsureTransform();
+
+        transform.Translate(a, b, c);
         InvalidateTransform();
     }
 
     public void AddArc(float a) {
-        if (transform == null) {
-            transform = new AffineMatrix7();
-        }
+        EnsureTransform();
 
         transform.Rotate(a);
         InvalidateTransform();
     }
 
     public void AddArc(float a, PointF b, InsertMode c) {
-        if (transform == null) {
-            transform = new AffineMatrix7();
-        }
+        EnsureTransform();
 
         transform.RotateAt(a, b, c);
         InvalidateTransform();
     }
 
     public void LineTo(float a, float b) {
-        if (transform == null) {
-            transform = new AffineMatrix7();
-        }
+        EnsureTransform();
 
         transform.Scale(a, b);
         InvalidateTransform();
     }
 
     public void LineTo(float a, float b, InsertMode c) {
-        if (transform == null) {
-            transform = new AffineMatrix7();
-        }
+        EnsureTransform();
 
         transform.Scale(a, b, c);
         InvalidateTransform();
@@ -678,6 +662,15 @@
     }
 
     /// <summary>
+    /// Creates a new matrix when none is set yet; an existing one is left as it is.
+    /// </summary>
+    private void EnsureTransform() {
+        if (transform == null) {
+            transform = new AffineMatrix7();
+        }
+    }
+
+    /// <summary>
     /// Both flags are cleared because the clip given to the renderer depends on the transform.
     /// </summary>
     private void InvalidateTransform() {
